When a caller turns ShowConfirmation off, the update-links dialog runs the scan and closes silently, but it does not tell the caller anything afterwards. The caller cannot learn how many terms were updated. It also cannot tell whether the scan actually finished or failed. A silent run is therefore only useful if nobody cares about the outcome.

The dialog should keep the result of its last scan available after it closes: the number of updated terms, and whether the scan completed without failure. With that, callers that suppress the built-in messages can report or act on the outcome themselves. Existing callers must behave exactly as they do now.

When the background thread finishes, OnBackgroundThreadFinished resets the progress bar and turns Cancel into a close button. If the run did not fail, it either shows a confirmation or closes the dialog. The confirmation is "No topics needed to be updated" when nothing changed, or "Updated {0} term(s)" with the controller's ChangeCount. When ShowConfirmation is false, the else branch simply calls CloseDialog. The count exists only inside the private mController, so a caller that asked for silence gets no result at all. The constructor comment even presents the silent mode as "close silently once the scan ends", with nothing to read afterwards.

The caller that sets ShowConfirmation from a confirm flag wraps the dialog in a using block. Reading a property before disposal therefore fits the existing pattern. It needs no new calling convention.

I want two read-only public properties on the dialog. ChangeCount gives the number of terms updated by the last scan. ScanCompleted is true only when a scan finished without failure and actually created a controller. The second one matters because a count of zero alone cannot tell "nothing needed updating" apart from "the scan failed or never ran". Both cases look identical when the dialog closes silently.

One option is to expose the controller itself. I rule it out because that leaks a worker object whose lifetime and thread use belong to the dialog. Another option is to make mController's count public through a pass-through getter. I prefer to copy the values into plain fields at the point where the outcome is decided. That point is the non-failed branch of OnBackgroundThreadFinished, which runs after the background work is done. There I set mScanCompleted to whether mController is non-null, and mChangeCount to the controller's count or zero. The confirmation messages then read mChangeCount, so what the user sees and what the caller reads always agree. The messages and their wording stay as they are.

Resetting matters because a dialog could in principle run more than once. Compute already creates a fresh controller per run for exactly this reason. I clear mScanCompleted and mChangeCount at the start of Compute, before the new controller is built. Then a run that fails, and never reaches the recording branch, reports false and zero instead of the previous run's figures. Compute runs on the background thread, and the properties are only meant to be read after the dialog closes, so the writes there do not race with readers. The existing comment in Compute mentions ChangeCount, which would now be ambiguous, so I make it clear it means the controller's count.

Take a run with ShowConfirmation false that updates three terms. Today the dialog closes and the caller learns nothing. Afterwards, ChangeCount is 3 and ScanCompleted is true. Take a run where Failed is set. Today the dialog stays open with the log, and that stays the same. The new properties read ChangeCount 0 and ScanCompleted false, and the caller can tell this apart from a successful run with no changes. That successful run reads 0 and true.

The else branch still closes the dialog in the same two situations its comment names, because the condition mScanCompleted && ShowConfirmation is equivalent to the old mController != null && ShowConfirmation. The constructor comment about the default needs a clause pointing silent callers at the new properties. Callers that never read them see no difference: the same messages, the same closing behaviour, the same default of ShowConfirmation being true.

A test should pin down several cases. A silent run with changes exposes the exact count with ScanCompleted true. A silent run with no changes gives zero with ScanCompleted true. A failing run leaves ScanCompleted false. A second run that fails after a successful one does not keep the first run's count.

@@ -33,6 +33,26 @@
             set { mShowConfirmation = value; }
         }
 
+        private int mChangeCount;
+        /// <summary>
+        /// Number of terms updated by the last scan that finished without failure; zero until
+        /// such a scan has run.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return mChangeCount; }
+        }
+
+        private bool mScanCompleted;
+        /// <summary>
+        /// True once a scan has finished without failure, so callers that turn off
+        /// ShowConfirmation can tell an empty result from a failed run.
+        /// </summary>
+        public bool ScanCompleted
+        {
+            get { return mScanCompleted; }
+        }
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -71,7 +91,7 @@
             EnableWhileBackgroundThreadRunningTimer = true;
             mProgress.Maximum = 10;
             // Confirmation messages are on by default; set this to false to close silently once
-            // the scan ends.
+            // the scan ends and read ChangeCount and ScanCompleted afterwards instead.
             ShowConfirmation = true;
 		}
 
@@ -85,18 +105,23 @@
             // On failure this method leaves the dialog open so the log can still be read.
             if (!this.Failed)
             {
-                if (mController != null 
+                // Keep the outcome on the dialog so a caller can read it once the dialog closes,
+                // whether or not a confirmation is shown.
+                mScanCompleted = mController != null;
+                mChangeCount = mScanCompleted ? mController.ChangeCount : 0;
+
+                if (mScanCompleted 
                     && ShowConfirmation)
                 {
                     // With no changes the user is told and the dialog closes; otherwise the count
                     // is shown and the dialog stays open.
-                    if (mController.ChangeCount == 0)
+                    if (mChangeCount == 0)
                     {
                         UA.ConfirmOK("No topics needed to be updated");
                         CloseDialog();
                         return;
                     }
-                    UA.Format("Updated {0} term(s)", mController.ChangeCount);
+                    UA.Format("Updated {0} term(s)", mChangeCount);
                     UA.ConfirmOK();
                 }
                 else
@@ -138,7 +163,11 @@
 
         protected void Compute()
         {
-            // A new controller for each run, so ChangeCount only reflects the latest scan.
+            // Forget the previous outcome first, so a failed run never reports the counts of an
+            // earlier one.
+            mScanCompleted = false;
+            mChangeCount = 0;
+            // A new controller for each run, so its ChangeCount only reflects the latest scan.
             mController = new UpdateKeywordsConceptsController(mProject);
             // The controller shares the dialog's ExecContext.
             mController.ExecContext = this.ExecContext;
